A selected menu item is marked only by a one-pixel white frame around its bounds, and nothing about that marking can be adjusted. Over a pale or busy background such a thin white line is easy to lose, and the player cannot tell which entry is active. Menu items should be able to have, per item, a coloured background that appears behind their content while they are selected, in addition to the frame. See-through colours should look even right up to the frame. Items that do not ask for a background must look exactly as they do now.

Today the whole appearance of selection sits in DrawHighlight. When Selected is true it stretches a single white pixel into the sides of a frame, and when it is false it draws nothing. The only state behind this is the selected boolean, so an item can say whether it is highlighted but has no say in how. White, one pixel thick, with a gap of HIGHLIGHT_OFSET, is the only look available, and on a light backdrop that is very little contrast to go on.

I considered making the frame itself adjustable, either its colour or its thickness. A colour only moves the problem to backgrounds of that colour, and the line stays thin. A thickness means reworking the position and size of every side, and a thicker frame grows outward towards neighbouring entries. A fill inside the frame gives a much larger cue, takes no space the highlight does not already enclose, and leaves the frame geometry alone. DrawHighlight is also the natural place for it, because subclasses such as WagonTypeButton call base.Draw before drawing their own content, so a fill painted there ends up behind that content.

The setting becomes a HighlightFill property of type Color?, with null meaning no fill. A nullable says "not asked for" directly, where a transparent colour as the default would still issue a pointless draw for every selected item. Since the field starts as null, existing items skip the new branch and go straight to the same frame drawing as before. The property lives on MenuItem itself, so code that holds items by that base type, as the grid menu does with its nested lists, can set it without knowing the concrete class.

The size of the fill needs some care. Filling only Bounds would leave the two-pixel gap as an unpainted ring between the colour and the frame, which looks like a mistake. Filling out to the frame's outer edge would put the colour underneath the frame lines, which is wasted at best. So the fill starts at Bounds.Min minus HIGHLIGHT_OFSET in both directions and is larger than the bounds by twice HIGHLIGHT_OFSET in each dimension, which is exactly the interior of the frame.

Take bounds at (10,20) sized 30x8. The top line starts at (7,17) and is 36 pixels wide, so the frame spans columns 7 to 42. Currently a selected item with those bounds shows that frame and nothing inside it. With HighlightFill set to Color.Navy, a 34 by 12 rectangle starting at (8,18) is painted first, covering columns 8 to 41 and rows 18 to 29, and the frame then closes around it. The two touch without sharing a pixel. With HighlightFill left null, the same item gives the frame alone.

Because the fill is one rectangle drawn once, a translucent colour blends evenly across the whole area, with no darker strips where pieces would overlap. How a given alpha value comes out depends on the blend mode the sprite batch was begun with. That is the caller's choice and already applies to anything else drawn with it.

Order is the one new thing a caller has to know. DrawHighlight is public, and up to now calling it after drawing content was harmless, because the frame lies outside the bounds. With a fill set, a late call would paint over that content, so the doc comment has to say so. Whether some subclass calls it late, or overrides Draw without reaching the base at all, still has to be checked before giving that class a fill. The header comment also claims that the frame is all Draw produces, so it needs correcting.

A test should pin down three cases: a selected item with no fill issues only the frame draws, a selected item with a fill issues one extra draw ahead of them at (8,18) with scale 34 by 12 for the example bounds, and an unselected item with a fill draws nothing. HIGHLIGHT_OFSET has to remain public with its value of 2, since Button computes a rectangle of its own from it.

@@ -1,7 +1,8 @@
 /*
  * Base for menu entries. It holds a Selected flag and, while the flag is set, draws a one-pixel
- * white frame a little outside the item's bounds. Draw does nothing else, so subclasses such as
- * WagonTypeButton call base.Draw and then draw their own content.
+ * white frame a little outside the item's bounds, around an optional fill in a colour set per
+ * item. Draw does nothing else, so subclasses such as WagonTypeButton call base.Draw and then draw
+ * their own content, which ends up in front of the fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
 
     private bool selected;
 
+    // Colour painted inside the highlight frame, or null for the frame alone.
+    private Color? highlightFill;
+
 
     public MenuItem(Game game, BoundingRectangle bounds)
                   : base(game, bounds) {
@@ -31,13 +35,40 @@
 
 
     /// <summary>
+    /// Colour of the area inside the highlight frame while the item is selected. It is null by
+    /// default, which leaves the area unpainted and draws only the frame. The colour may be
+    /// translucent. It has no effect while the item is not selected.
+    /// </summary>
+    public Color? HighlightFill {
+      get { return highlightFill; }
+      set { highlightFill = value; }
+    }
+
+
+    /// <summary>
     /// Each side is a single white pixel stretched into a line: width by 1 for horizontal sides, 1
     /// by height for vertical ones. The frame leaves a gap of HIGHLIGHT_OFSET pixels around the
     /// bounds; e.g. for bounds at (10,20) sized 30x8, the top line starts at (7,17) and is 36
     /// pixels wide.
+    ///
+    /// If HighlightFill is set, the area inside the frame, gap included, is painted first. It
+    /// touches the frame without overlapping it; for the same bounds it starts at (8,18) and is 34
+    /// by 12 pixels. The fill goes over anything already drawn there, so draw the item's content
+    /// after this call.
     /// </summary>
     public void DrawHighlight(SpriteBatch spriteBatch) {
       if (Selected) {
+        // Fill inside the cursor
+        if (HighlightFill.HasValue) {
+          spriteBatch.Draw(Game.SingleWhitePixel, Bounds.Min -
+                           new Vector2(HIGHLIGHT_OFSET, HIGHLIGHT_OFSET),
+                           null,
+                           HighlightFill.Value, 0, Vector2.Zero,
+                           new Vector2(Bounds.Width + 2 * HIGHLIGHT_OFSET,
+                                       Bounds.Height + 2 * HIGHLIGHT_OFSET),
+                           SpriteEffects.None, 0);
+        }
+
         // Top of the cursor
         spriteBatch.Draw(Game.SingleWhitePixel, Bounds.Min -
                          new Vector2(HIGHLIGHT_OFSET + 1, HIGHLIGHT_OFSET + 1),
